Sha1Hasher can take a message in pieces through Update, but a caller cannot get a digest for it without also passing a last array to ComputeHash, because Finish is protected. Finish also spoils the message: it folds the padding into the running state, so nothing can be added afterwards and a second digest is wrong.

Callers should be able to close a message fed in pieces, read the digest of the bytes so far and carry on, and feed a whole stream without loading it into memory. Subclasses calling Finish should find the message undisturbed. ComputeHash must keep returning the same digests.

The class already has the hard part of incremental hashing. According to its header comment, Update keeps partial blocks in buffer and sends full ones to ProcessBlock, which folds each block into the five-word state. What is missing is the other end. Finish is protected, so outside code that has fed bytes through Update can only reach a digest through ComputeHash, and ComputeHash insists on an array of its own. Passing an empty array would work, but that is a trick rather than an interface.

The second problem lies in how Finish works. It calls ProcessFinalBlock, which builds the padded tail and hands it to ProcessBlock. ProcessBlock adds 64 to processedLength and adds the working registers into state. The padding therefore becomes part of the message as far as the object can tell, while bufferLength still says that the tail is waiting. The summary on Finish admits as much when it says the state is left changed.

A three-byte message such as the ASCII text "abc" shows the effect. On the first Finish, processedLength is 0 and length is 3, so totalLength is 3, paddingLength is 53 and the block is 64 bytes long with a bit length of 24. That digest is correct. After it, processedLength is 64 and state already contains the padded block.

If Finish runs again without Reset, totalLength is 67. The remainder is still 3, so paddingLength is again 53, but the length field now says 536 bits and the compression starts from the wrong chaining values. The result is not the digest of any message the caller supplied. Making Finish public as it stands would expose exactly this trap, so a wider access modifier alone is not enough.

The fix I want is to make the final padding work on a copy. Finish needs the chaining values as they are at that moment, the buffered tail and the byte count, and it has no reason to write to any of them. If the padded blocks are compressed into a separate five-word array, a digest becomes a pure reading of the current position, and the same code serves both a running digest and a closing one.

That requires the compression to stop being tied to state. I move the schedule and the rounds into CompressBlock, which takes the chaining array as a parameter, loads the registers from it and adds them back to it. ProcessBlock remains as a thin method that counts the 64 bytes and calls CompressBlock with state. The round lines do not need touching, because they work only on the registers and on words. Sharing words between the two uses is safe, since all 80 entries are rebuilt at the start of each compression.

I considered saving state and processedLength before the padding and restoring them afterwards. It would touch fewer lines, but the object would pass through a wrong state on every digest, and anyone who later adds a field that ProcessBlock changes would have to remember to save it too. Cloning the whole hasher would be heavier still, because it would copy a schedule whose contents do not matter.

ProcessFinalBlock can then become simpler. At present it takes an array, an offset and a length, although Finish only ever passes buffer, 0 and bufferLength, and it allocates a new block each time. I let it read the fields directly and pad inside finalBlocks, a 128-byte array allocated once. The padded length is 64 when bufferLength is below 56 and 128 otherwise, which is the same split that paddingLength produces now.

The boundary deserves a check with numbers. With 55 buffered bytes the marker goes to index 55, no zeros are needed, and the length field starts at index 56. With 56 bytes the present code computes a paddingLength of 0, raises it to 64 and gets a 128-byte block. The new code picks 128, puts the marker at index 56, clears 63 bytes from index 57 and writes the length field at index 120. For a message of exactly 56 bytes both write 448 bits.

Because finalBlocks is reused, it still holds the bytes of the previous digest. A fresh array arrives zeroed, a reused one does not, so the clearing step is essential here. Without it, a digest taken after a longer tail would pick up old bytes between the marker and the length field. That mistake would not show in a test that takes only one digest per instance.

On top of this, the public side is small. GetCurrentHash returns Finish and leaves the message open. CompleteHash returns the same digest and then calls Reset, so the next bytes begin a new message. ComputeHash can use CompleteHash for its last two steps, which keeps its sequence of Update, Finish and Reset and still stores the result in hashValue. I choose new names rather than a stream overload of ComputeHash, because an overload would make a literal null argument ambiguous for the compiler.

UpdateFromStream reads chunks of up to 4096 bytes and passes each one to Update until Read returns 0. Short reads are normal for streams, so only the returned count is used. It returns the number of bytes added and leaves the stream open, since it did not open it. A null source gets an ArgumentNullException. If a read throws halfway, the earlier chunks are already part of the message; a caller who wants to give up can call CompleteHash and discard the result.

For a subclass the visible difference is that Finish no longer alters state or processedLength. Code that calls Finish and then Reset gets the same digest as before. Code that calls Finish and then Update without Reset now continues the message instead of mixing in the padding. I do not expect anyone to rely on the old result of that sequence, but subclasses, if there are any, still have to be checked. The header comment and the summary on Finish both describe the old behaviour, so they change as well.

A test should pin down the published digest for "abc", a9993e364706816aba3e25717850c26c9cd0d89d, through ComputeHash and through Update followed by CompleteHash. It should take GetCurrentHash twice in a row and expect equal results, then add more bytes and compare the closing digest with ComputeHash over the joined data. Tail lengths of 0, 55, 56 and 63 cover the padding split, and running them in descending order on one instance would expose stale bytes in finalBlocks. A stream that returns only a few bytes per read completes the set.

@@ -1,12 +1,15 @@
 /*
  * Computes SHA-1 digests with the standard 64-byte block compression. Update keeps partial blocks
  * in buffer and sends full ones to ProcessBlock, which folds each block into the five-word state
- * and counts processed bytes. Finish pads the leftover bytes through ProcessFinalBlock and writes
- * the state out big-endian. ComputeHash runs Update, then Finish, then Reset, so the instance can
- * hash again. Callers who use Update and Finish directly must call Reset before starting a new
- * message, because Finish does not reset.
+ * and counts processed bytes. Finish pads the leftover bytes through ProcessFinalBlock, which works
+ * on a copy of the state, and writes that copy out big-endian, so the message stays open. A message
+ * that arrives in pieces goes through Update or UpdateFromStream; GetCurrentHash reads the digest
+ * of the bytes so far, and CompleteHash returns it and then resets. ComputeHash runs Update, then
+ * CompleteHash, so the instance can hash again. Subclasses that call Finish directly must call
+ * Reset before starting a new message, because Finish does not reset.
  */
 using System;
+using System.IO;
 
 namespace ZenviNor
 {
@@ -36,6 +39,16 @@
 		private uint[] words;
 
 		/// <summary>
+		/// Copy of state into which the padded tail is compressed, so that state itself is kept.
+		/// </summary>
+		private uint[] finalState;
+
+		/// <summary>
+		/// Room for the padded tail, which takes one or two blocks; reused for every digest.
+		/// </summary>
+		private byte[] finalBlocks;
+
+		/// <summary>
 		/// Digest last returned by ComputeHash.
 		/// </summary>
 		private byte[] hashValue;
@@ -49,6 +62,8 @@
 			state = new uint[5];
 			buffer = new byte[64];
 			words = new uint[80];
+			finalState = new uint[5];
+			finalBlocks = new byte[128];
 			Reset();
 		}
 
@@ -63,9 +78,28 @@
 				throw new ArgumentNullException(ResourceStrings2.GetString(-923411097));
 			}
 			Update(data, 0, data.Length);
-			hashValue = Finish();
+			hashValue = CompleteHash();
+			return hashValue;
+		}
+
+		/// <summary>
+		/// Returns the digest of all bytes added since the last reset, then resets, so the next bytes
+		/// start a new message. Without any bytes it returns the digest of the empty message.
+		/// </summary>
+		public byte[] CompleteHash()
+		{
+			byte[] digest = Finish();
 			Reset();
-			return hashValue;
+			return digest;
+		}
+
+		/// <summary>
+		/// Returns the digest of the bytes added so far and leaves the message open, so more bytes
+		/// can follow.
+		/// </summary>
+		public byte[] GetCurrentHash()
+		{
+			return Finish();
 		}
 
 		/// <summary>
@@ -108,18 +142,42 @@
 		}
 
 		/// <summary>
-		/// Compresses the padded tail and writes state[0..4] as 20 bytes, most significant byte
-		/// first; the state is left changed.
+		/// Adds the bytes from the current position of source to its end, reading them in chunks, and
+		/// returns how many were added. The stream is left open. If a read throws, the chunks read
+		/// before it are already part of the message.
+		/// </summary>
+		public long UpdateFromStream(Stream source)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+			byte[] chunk = new byte[4096];
+			long added = 0L;
+			int read;
+			// Read may return fewer bytes than requested; only 0 means the end of the stream.
+			while ((read = source.Read(chunk, 0, chunk.Length)) > 0)
+			{
+				Update(chunk, 0, read);
+				added += read;
+			}
+			return added;
+		}
+
+		/// <summary>
+		/// Compresses the padded tail into finalState and writes its five words as 20 bytes, most
+		/// significant byte first. The message is left as it was, so Finish can be called again and
+		/// Update can continue.
 		/// </summary>
 		protected byte[] Finish()
 		{
 			byte[] array = new byte[20];
-			ProcessFinalBlock(buffer, 0, bufferLength);
+			ProcessFinalBlock();
 			for (int i = 0; i < 5; i++)
 			{
 				for (int j = 0; j < 4; j++)
 				{
-					array[i * 4 + j] = (byte)(state[i] >> 8 * (3 - j));
+					array[i * 4 + j] = (byte)(finalState[i] >> 8 * (3 - j));
 				}
 			}
 			return array;
@@ -141,15 +199,24 @@
 		}
 
 		/// <summary>
+		/// Compresses one block of the message itself into state and counts its 64 bytes.
+		/// </summary>
+		private void ProcessBlock(byte[] data, int offset)
+		{
+			processedLength += 64L;
+			CompressBlock(state, data, offset);
+		}
+
+		/// <summary>
 		/// Reads 64 bytes at offset as sixteen big-endian words, expands them to 80, then runs 80
 		/// unrolled rounds. Rounds 0-19 use the choose function, 20-39 and 60-79 use parity, and
 		/// 40-59 use majority, each with its own constant. The registers are not shifted each
 		/// round; instead their roles rotate in the code. Each line updates the register holding
-		/// the new value and rotates the B-role register left by 30.
-		/// </summary>
-		private void ProcessBlock(byte[] data, int offset)
-		{
-			processedLength += 64L;
+		/// the new value and rotates the B-role register left by 30. The result is added to
+		/// chaining; of the fields, only words is changed.
+		/// </summary>
+		private void CompressBlock(uint[] chaining, byte[] data, int offset)
+		{
 			for (int i = 0; i < 16; i++)
 			{
 				int position = offset + 4 * i;
@@ -162,11 +229,11 @@
 				word = (word << 1) | (word >> 31);
 				words[i] = word;
 			}
-			uint regA = state[0];
-			uint regB = state[1];
-			uint regC = state[2];
-			uint regD = state[3];
-			uint regE = state[4];
+			uint regA = chaining[0];
+			uint regB = chaining[1];
+			uint regC = chaining[2];
+			uint regD = chaining[3];
+			uint regE = chaining[4];
 			// (x << 5) | (x >> 27) rotates a uint left by 5.
 			regE += ((regA << 5) | (regA >> 27)) + ((regC ^ regD) & regB ^ regD) + 1518500249 + words[0];
 			regB = (regB << 30) | (regB >> 2);
@@ -329,47 +396,34 @@
 			regA += ((regB << 5) | (regB >> 27)) + (regC ^ regD ^ regE) + 3395469782u + words[79];
 			regC = (regC << 30) | (regC >> 2);
 			// Adds the working registers back into the chaining values, wrapping modulo 2^32.
-			state[0] += regA;
-			state[1] += regB;
-			state[2] += regC;
-			state[3] += regD;
-			state[4] += regE;
-		}
-
-		/// <summary>
-		/// Pads so that the data, the 0x80 marker and the zeros end 8 bytes short of a 64-byte
-		/// boundary, then appends the length in bits. With 55 leftover bytes, paddingLength is 1
-		/// and the block is 64 bytes. With 56, paddingLength goes from 0 to 64, giving a 128-byte
-		/// block that is compressed as two blocks.
-		/// </summary>
-		private void ProcessFinalBlock(byte[] data, int offset, int length)
-		{
-			long totalLength = processedLength + length;
-			int paddingLength = 56 - (int)(totalLength % 64);
-			if (paddingLength < 1)
-			{
-				paddingLength += 64;
-			}
-			byte[] block = new byte[length + paddingLength + 8];
-			for (int i = 0; i < length; i++)
-			{
-				block[i] = data[i + offset];
-			}
-			// The 0x80 marker takes the first padding byte, so paddingLength must be at least 1.
-			block[length] = 128;
-			for (int i = length + 1; i < length + paddingLength; i++)
-			{
-				block[i] = 0;
-			}
+			chaining[0] += regA;
+			chaining[1] += regB;
+			chaining[2] += regC;
+			chaining[3] += regD;
+			chaining[4] += regE;
+		}
+
+		/// <summary>
+		/// Pads a copy of the buffered tail so that the data, the 0x80 marker and the zeros end 8
+		/// bytes short of a 64-byte boundary, then appends the length in bits. With 55 buffered
+		/// bytes all of this fits in one block; with 56 it takes two. The blocks are compressed into
+		/// finalState, while state, buffer and processedLength are only read.
+		/// </summary>
+		private void ProcessFinalBlock()
+		{
+			int paddedLength = (bufferLength < 56) ? 64 : 128;
+			int lengthPosition = paddedLength - 8;
+			Array.Copy(buffer, 0, finalBlocks, 0, bufferLength);
+			finalBlocks[bufferLength] = 128;
+			// finalBlocks still holds the previous digest's bytes, so the zeros must be written.
+			Array.Clear(finalBlocks, bufferLength + 1, lengthPosition - bufferLength - 1);
 			// The length field counts bits, so the byte total is multiplied by 8.
-			long bitLength = totalLength << 3;
-			WriteBigEndianLength(bitLength, block, length + paddingLength);
-			ProcessBlock(block, 0);
-			// The block is always 64 or 128 bytes long here, because processedLength is a multiple
-			// of 64 and length is below 64.
-			if (length + paddingLength + 8 == 128)
-			{
-				ProcessBlock(block, 64);
+			long bitLength = (processedLength + bufferLength) << 3;
+			WriteBigEndianLength(bitLength, finalBlocks, lengthPosition);
+			Array.Copy(state, finalState, state.Length);
+			for (int i = 0; i < paddedLength; i += 64)
+			{
+				CompressBlock(finalState, finalBlocks, i);
 			}
 		}
 
